Building the select text for the RegieNachweis report does needless work on every call. Text that never varies is assembled from many tiny pieces, in a buffer that starts small and has to grow repeatedly. Make get_Select_RegieNachweis cheaper in appends and allocations. The SQL it returns must stay identical, character for character, for every table name and for both values of bIstOberAuftrag.

get_Select_RegieNachweis starts its StringBuilder from "SELECT " alone, so it gets the default capacity, and then adds the first seven columns piece by piece, with each ", " as its own Append. That makes fourteen calls before strAftTabName is needed for the first time. The end of the join does the same: "=", "StdZtl.DZtAftNr", ") ON ", "TKst.KstNr" and so on are eleven more calls for text that contains no variable at all. Because the buffer starts tiny, it also has to extend itself several times on the way, and ToString then has to gather the parts.

The cause is that constant text is handled at run time. If I write those stretches as literals joined with +, the compiler folds each into one string, and twenty-five calls become a constructor argument and a single Append. I keep one column per line in the source, because the K_RNW_* positions depend on that order and it should stay easy to read off. Remembering finished statements per table name would avoid more work, but it brings shared state into a method that has none, for a string this short. Moving everything to string.Format would have to parse a format on each call and gains nothing here.

For the buffer I pass a capacity of 512 along with the opening text. Callers use names such as TAft and TUnterAft, and by my count the full statement stays below 400 characters for both, even with the TOberAuftragDtl join. The number is only a starting size: a much longer table name makes the builder grow as it does today, and the text is still right. The price is a slightly larger temporary buffer. The saving per call is modest and probably small beside the query itself, so it is only worth having if the output does not move at all.

Taking TAft as the example, the present lines give "SELECT StdZtl.HZtDt, TMa.MaNNm, TMa.MaVNm, TKst.KstBez, StdZtl.DZtNtz, StdZtl.DZtStd, StdZtl.DZtStdB, " followed by "TAft.AftNr, ". The new opening literal ends in the same ", ", so the table name joins on at the same place. After "TAft.AftNr" the join continues as "=StdZtl.DZtAftNr) ON TKst.KstNr=StdZtl.DZtKstNr) ON TMa.MaNr=StdZtl.HZtMaNr) " under both versions. The trailing space matters, since "INNER JOIN " follows directly when bIstOberAuftrag is true, so it has to survive the folding.

A test should pin the complete returned string for TAft and TUnterAft, each with bIstOberAuftrag false and true, against the text produced today. A lost comma or space is the one realistic mistake here, and an exact comparison catches it without a database. Callers need no change, as the signature and the result are the same.

@@ -35,14 +35,16 @@
 
         public static string get_Select_RegieNachweis(string strAftTabName, bool bIstOberAuftrag)
         {
-            StringBuilder sb = new StringBuilder("SELECT ");
-            sb.Append("StdZtl.HZtDt");
-            sb.Append(", ").Append("TMa.MaNNm");
-            sb.Append(", ").Append("TMa.MaVNm");
-            sb.Append(", ").Append("TKst.KstBez");
-            sb.Append(", ").Append("StdZtl.DZtNtz");
-            sb.Append(", ").Append("StdZtl.DZtStd");
-            sb.Append(", ").Append("StdZtl.DZtStdB").Append(", ");
+            // Fixed text is joined at compile time. The capacity holds the whole statement for
+            // usual table names, so the buffer does not have to grow.
+            StringBuilder sb = new StringBuilder("SELECT "
+                + "StdZtl.HZtDt"
+                + ", TMa.MaNNm"
+                + ", TMa.MaVNm"
+                + ", TKst.KstBez"
+                + ", StdZtl.DZtNtz"
+                + ", StdZtl.DZtStd"
+                + ", StdZtl.DZtStdB, ", 512);
             sb.Append(strAftTabName).Append(".").Append("AftNr").Append(", ");
             sb.Append(strAftTabName).Append(".").Append("AftDt").Append(", ");
             sb.Append(strAftTabName).Append(".").Append("AftKndNr");
@@ -58,18 +60,10 @@
 
             sb.Append(" ON ");
             sb.Append(strAftTabName).Append(".").Append("AftNr");
-            sb.Append("=");
-            sb.Append("StdZtl.DZtAftNr");
-
-            sb.Append(") ON ");
-            sb.Append("TKst.KstNr");
-            sb.Append("=");
-            sb.Append("StdZtl.DZtKstNr");
-            sb.Append(") ON ");
-            sb.Append("TMa.MaNr");
-            sb.Append("=");
-            sb.Append("StdZtl.HZtMaNr");
-            sb.Append(") ");
+            sb.Append("=StdZtl.DZtAftNr"
+                + ") ON TKst.KstNr=StdZtl.DZtKstNr"
+                + ") ON TMa.MaNr=StdZtl.HZtMaNr"
+                + ") ");
             // This inner join keeps only orders listed in TOberAuftragDtl. An order listed there
             // more than once returns its time rows once per listing.
             if (bIstOberAuftrag)
